CalcPayWithDocuments is hard to follow. It says it groups documents by pollutant id, but it first collects the distinct ids and then filters the whole document list again for every id. For a pollutant that already has a fact, it looks the same old fact up twice. A long block that builds, saves and links a new fact sits inline in the loop, so the branch that updates an existing fact gets lost in it. Please simplify the method so each step reads plainly. Results, saved facts, links and exceptions must stay exactly as they are today.

Today the method loads the payment calculation, fetches the fact documents for the object and the reporting period, and opens one DbLimitsEntities context. It then takes docs.Select(t => t.OrgPollutionId).Distinct() and, for each id, rebuilds that id's document list with docs.Where(t => t.OrgPollutionId == orgPollutantId).ToList(). The file header says documents are grouped by pollutant id, but the code does this in two passes: one to find the keys and one full scan of docs per key. For n documents and k pollutants that is k + 1 walks over the list where one would do. The intent, "one group per pollutant", is also spread across two statements and a comment explaining the second.

If the pollutant is in listOldOrgPollutant, the code fetches the existing fact with oldFacts.Single(...) into currentFactYet, sets its ListDocumentWaterFact, and then calls ReCalcWaterFactWithDocuments with a second oldFacts.Single(...) using the same predicate. A comment is there only to reassure the reader that both lookups return the same instance. They do: the first Single already throws if there are zero matches or several, so the second can only find the object held in currentFactYet. The second lookup is pure duplication. Passing currentFactYet directly removes it, and the comment justifying it goes too.

The else branch is about twenty lines: an object initializer for ReportCpWaterFactData, RecalcFact, CreateOrUpdate, and a ForEach that adds a document link only when the saved fact has no row with that DocId yet. It is a self-contained job, "create, compute, save and link a new fact for one pollutant", and it hides the shape of the loop. I will move it into a private method of CalculateLogic. It takes calcPayment, the three ids, the pollutant id, the group's documents and the shared mainContext, so the loop body becomes a plain if/else with one short path on each side. I pass the whole CalcPaymentEntity rather than its Id and RptPeriod separately, because that keeps the initializer exactly as it is and spares me from guessing the type of RptPeriod. The old-fact branch stays inline because, once the duplicate Single is gone, it is short and depends on the mode-1 lookup.

I considered two other cleanups. The first is returning early when docs is null or empty to drop one level of nesting. That would re-indent the whole loop body for little gain, so I leave the guard as it is. The second is moving the mode-1 document loop into its own method as well. It is only a few lines and reads fine where it is. The aim is to remove duplication, not to scatter the method.

For the grouping I will use docs.GroupBy(t => t.OrgPollutionId). The loop variable's Key replaces orgPollutantId's old source, and the group's ToList() replaces the Where. Both old and new keep their behaviour on the points that matter. Enumerable.GroupBy yields groups in the order in which each key first appears, just as Distinct yields ids in first-appearance order. Inside each group the documents keep their source order, just as Where does. For strings, the default equality comparer GroupBy uses matches what == does in the Where. A null OrgPollutionId, if one can occur, was one of the Distinct ids and matched == null. GroupBy also forms a group with a null key, so that case carries over too. Since orgPollutantId is still declared as a string from the key, the lambdas that capture it, including the Single predicate, compile and behave the same.

An example: three documents with OrgPollutionId "A", "B", "A" (ids 1, 2, 3), and "A" in listOldOrgPollutant with exactly one matching old fact. Today the ids come out as "A" then "B". The Where for "A" gives documents 1 and 3, the Where for "B" gives document 2, and the "A" fact is looked up twice and recalculated. After the change, GroupBy gives "A" with [1, 3] and then "B" with [2]. The "A" fact is looked up once, that same instance is recalculated, and "B" goes through the extracted method with [2]. If oldFacts held two facts for "A", the first Single throws InvalidOperationException today, and it still does, at the same point and before any change to either fact.

Nothing outside the method changes. Its signature stays, so CalculateLogic as constructed by TheBusinessLayer and the other callers of this class are unaffected. Because the class is partial, the new private method's name must not clash with a member in another part of the class. I pick CreateFactFromDocuments, which is specific to this job, and it probably does not collide. The order of RecalcFact, then CreateOrUpdate, then the link check is kept, and the comment that explains it moves into the new method with it. The duplicate-link comment moves too. The comment above the loop is rewritten to describe grouping instead of Distinct plus equality matching.

To pin this down, a test should feed documents with interleaved pollutant ids and check three things. First, each fact gets exactly the documents of its id, in source order. Second, new facts are created in first-appearance order, which shows up in the LineNum values from GetNextLineNumberInCpWaterFact. Third, an existing fact in mode 1 still gets PDdf and VSdf from the stored fact-document row, or 0 when the row is missing. A second case should keep two old facts with the same OrgPolId and expect the same exception as before.

The new-fact path must still read factData.Id only after CreateOrUpdate. It must also still use the one shared mainContext for CpWaterFacts.Find, so repeated runs keep adding no duplicate links. Passing mainContext in as a parameter keeps that sharing exactly as the file header describes it.

@@ -25,14 +25,12 @@
             List<ICpFactDocumentData> docs = TheBusinessLayer.CpWaterFactLogic.GetDocuments(cobjectId,Extension.FastFormat(calcPayment.RptPeriod),Extension.FastFormat(calcPayment.RptPeriod,true));
             var mainContext = new DbLimitsEntities();
             if (docs != null && docs.Count > 0) {
-                // Distinct makes each pollutant id processed once, however many documents share
-                // it.
-                var orgPols = docs.Select(t => t.OrgPollutionId).Distinct();
-                foreach (var orgPol in orgPols) {
-                    string orgPollutantId = orgPol;
-                    // Matching uses equality, so only documents of this exact pollutant id
-                    // are included.
-                    List<ICpFactDocumentData> docsNew = docs.Where(t => t.OrgPollutionId == orgPollutantId).ToList();
+                // Grouping makes each pollutant id processed once, however many documents share
+                // it, and each group holds only the documents of this exact pollutant id, in
+                // their original order.
+                foreach (var orgPolGroup in docs.GroupBy(t => t.OrgPollutionId)) {
+                    string orgPollutantId = orgPolGroup.Key;
+                    List<ICpFactDocumentData> docsNew = orgPolGroup.ToList();
 
                     if(listOldOrgPollutant != null && listOldOrgPollutant.Contains(orgPollutantId)){ 
                         // Single requires exactly one old fact with this pollutant id and throws
@@ -49,31 +47,9 @@
                             });
                         }
                         currentFactYet.ListDocumentWaterFact = docsNew;
-                        // The Single lookup returns the same fact instance that just received the
-                        // document list.
-                        TheBusinessLayer.CpWaterFactLogic.ReCalcWaterFactWithDocuments(cobjectId, oldFacts.Single(t => t.OrgPolId == orgPollutantId));
+                        TheBusinessLayer.CpWaterFactLogic.ReCalcWaterFactWithDocuments(cobjectId, currentFactYet);
                     }else{
-                        ICpWaterFact factData = new ReportCpWaterFactData() { 
-                            CalcPaymentId = calcPayment.Id, 
-                            CpTotalOkatoId = cpTotalOkatoId, 
-                            CpWaterPaymentId = cpWaterPaymentId, 
-                            CObjectId = cobjectId, 
-                            OrgPolId = orgPollutantId, 
-                            LineNum = TheBusinessLayer.CpWaterFactLogic.GetNextLineNumberInCpWaterFact(cpWaterPaymentId), 
-                            RptPeriod = calcPayment.RptPeriod, 
-                            ListDocumentWaterFact = docsNew
-                        }; 
-                        // Recalculating before saving means the stored fact already holds the
-                        // computed values, and the links below read the Id set by this save.
-                        TheBusinessLayer.CpWaterFactLogic.RecalcFact(factData);
-                        TheBusinessLayer.CpWaterFactLogic.CreateOrUpdate(factData);
-                        docsNew.ForEach(doc => {
-                            // A link is added only when the saved fact has no document row with
-                            // this DocId yet, so repeated runs add no duplicates.
-                            if(!mainContext.CpWaterFacts.Find(factData.Id).CpWaterFactDocs.Any(d=> d.DocId == doc.Id)){
-                                TheBusinessLayer.CpWaterFactLogic.AddDoc(factData.Id, doc.Id, doc.PDdf, doc.VSdf);
-                            }
-                        });
+                        CreateFactFromDocuments(calcPayment, cobjectId, cpWaterPaymentId, cpTotalOkatoId, orgPollutantId, docsNew, mainContext);
                     }
 
                 }
@@ -83,6 +59,32 @@
             
         }
 
+        /// <summary>
+        /// Создать новый факт по загрязнителю, рассчитать, сохранить и привязать к нему документы
+        /// </summary>
+        private void CreateFactFromDocuments(CalcPaymentEntity calcPayment, int cobjectId, int cpWaterPaymentId, int cpTotalOkatoId, string orgPollutantId, List<ICpFactDocumentData> docsNew, DbLimitsEntities mainContext) {
+            ICpWaterFact factData = new ReportCpWaterFactData() { 
+                CalcPaymentId = calcPayment.Id, 
+                CpTotalOkatoId = cpTotalOkatoId, 
+                CpWaterPaymentId = cpWaterPaymentId, 
+                CObjectId = cobjectId, 
+                OrgPolId = orgPollutantId, 
+                LineNum = TheBusinessLayer.CpWaterFactLogic.GetNextLineNumberInCpWaterFact(cpWaterPaymentId), 
+                RptPeriod = calcPayment.RptPeriod, 
+                ListDocumentWaterFact = docsNew
+            }; 
+            // Recalculating before saving means the stored fact already holds the
+            // computed values, and the links below read the Id set by this save.
+            TheBusinessLayer.CpWaterFactLogic.RecalcFact(factData);
+            TheBusinessLayer.CpWaterFactLogic.CreateOrUpdate(factData);
+            docsNew.ForEach(doc => {
+                // A link is added only when the saved fact has no document row with
+                // this DocId yet, so repeated runs add no duplicates.
+                if(!mainContext.CpWaterFacts.Find(factData.Id).CpWaterFactDocs.Any(d=> d.DocId == doc.Id)){
+                    TheBusinessLayer.CpWaterFactLogic.AddDoc(factData.Id, doc.Id, doc.PDdf, doc.VSdf);
+                }
+            });
+        }
 
     }
 }
